Stopping an upload session, invalidating a transfer token or calling Stop only interrupts shadow copy creation while it waits between attempts. A request stopped at any other moment still goes through all the remaining VSS steps, or retries after an error, and can leave behind a snapshot nobody wants. Creation should notice a stop before each attempt and before each step up to taking the snapshot, clean up a half-made set, and end with WorkingCopyAbortedException even if another error occurs after the stop. A snapshot already taken must still be recorded.

The three stop conditions, an invalid token, a cleared IsStarted and a signalled stop handle, are tested in exactly one place today: inside the loop of WaitWithRespectToUserAborting. That loop only runs between attempts, after a failure that asks for a wait. On the ordinary path, where a snapshot succeeds at the first try, nobody ever asks whether the request is still wanted. The header comment says the same thing: it is the waits that a stop can cut short.

The steps of an attempt follow one another without a question in between. SetDefaultSnapshotContext, SetBackupState, GatherWriterMetadata, StartSnapshotSet, AddToSnapshotSet, PrepareForBackup and DoSnapshotSet each run and then advance phase. Several of them talk to writers or to the volume and are probably slow, so a user who stops an upload during GatherWriterMetadata still pays for the rest, and gets a snapshot for a transfer that no longer exists.

The second gap is in TryCompleteSnapshotAction. An exception that comes straight out of the code passage is retried at once, without a wait, and so without any stop check either. A request can be stopped, fail, and start again as long as attemptLeft is not zero. On the last attempt the generic catch rethrows whatever error arrived, so the caller sees a VSS failure where the truth is that the request was stopped.

Take C:\data\a.txt with a token that becomes invalid while GatherWriterMetadata runs. Under the present lines phase becomes WriterDataGathered, then StartSnapshotSet runs, AddToSnapshotSet receives C:\, and PrepareForBackup and DoSnapshotSet complete the snapshot. With the change, the check in front of StartSnapshotSet throws WorkingCopyAbortedException while phase is still WriterDataGathered. That is before SnapshotSetStarted, so the condition in the finally is false and AbortBackup is not called, which is right because no set was opened.

Now let the token become invalid during AddToSnapshotSet instead. The step returns, phase becomes VolumeAdded and the components are handed to the cache as they are today. The next check, in front of PrepareForBackup, throws. VolumeAdded is at or past SnapshotSetStarted and below SnapshotDone, so the finally calls AbortBackup. The cleanup for a half-made set already exists and is driven by phase, so a stop only has to surface as an exception inside the try.

That is why I keep the phase mechanism and do not invent a separate cancellation path. I move the three-part condition out of the wait loop into ThrowIfAborted, so the wait, the retry loop and the steps all share one definition of being stopped. It keeps the lock on the handle and the zero-timeout WaitOne exactly as the loop has them.

For the steps I could write a ThrowIfAborted call above each one, but then check, call and phase assignment would be three lines to keep in agreement seven times over. A small local delegate, runStep, does all three in order: check, run, advance. A step cannot be added through it without the check, and phase still names the last completed step because the assignment comes after the call returns. A step that throws leaves phase untouched, as now.

The last checked step is DoSnapshotSet. Once it returns, the snapshot exists, and throwing between that point and the storage update would leave it without a record. So recording stays outside runStep: a stop that arrives during DoSnapshotSet lets the attempt finish and the snapshot be stored, where a later request can probably reuse it. The cost is that a stop cannot interrupt a VSS call already in progress; it waits for that call to return.

In the retry loop the check goes at the top, before attemptLeft is decremented. It covers the first attempt, an immediate retry after an exception, and the attempt that follows a completed wait. It also means the cleaning up that probably precedes the steps is not run for a request that is already dead.

The catch needs one more check, and the reason is a little subtle. If a stop is noticed with a set open, AbortBackup runs in the finally, and should it throw, its exception replaces WorkingCopyAbortedException. Stop also calls ReleaseComponentsHeap, which may well release components that an attempt is still using, making such a failure more likely. With attempts left, the check at the top of the loop restores the right outcome. With none left the generic catch would rethrow the wrong error, so it asks ThrowIfAborted first.

As an example, suppose the upload session stops during the fifth attempt and PrepareForBackup then fails with an unlisted exception. Today attemptLeft is 0 and that exception reaches the caller. With the change the caller receives WorkingCopyAbortedException. If nothing has been stopped, ThrowIfAborted returns and the bare throw passes on the same exception as before. The price is that the underlying error is dropped when both happen together, which I accept because the request was already abandoned.

The wait itself can improve cheaply. It sleeps a fixed second after each check, although it holds a handle that a stopped session signals. Waiting on that handle for up to 1000 ms ends the slice at once, and the following check throws. For 180000 ms the loop still makes 181 passes, so an undisturbed wait keeps its length. An invalid token or Stop is not tied to the handle and is still noticed within about a second.

One consequence deserves a look at the callers. The token used to be read only when a wait happened; now every creation reads IsValid. A null token would already have failed in a wait, so I do not treat it as supported, but it still has to be checked that nobody relies on it. Likewise, a request that needs a new snapshot after Stop now aborts instead of creating one, which is the point of the change. The comments that describe when a stop is noticed need to follow.

Tests should use a fake VSS implementation that trips the token inside a chosen step. Stopping in GatherWriterMetadata should give WorkingCopyAbortedException with no StartSnapshotSet and no AbortBackup; stopping in AddToSnapshotSet should give the same exception with one AbortBackup and no DoSnapshotSet. Stopping in DoSnapshotSet should still record the snapshot. Two more cases matter: a step that trips the token and throws must not lead to a second attempt, and an AbortBackup that throws on the last attempt must still surface as an abort.

@@ -4,8 +4,9 @@
  * stored working copy and check its hash. Failing that, it takes the snapshot already recorded for
  * the transfer group, then any cached snapshot of the same volume that holds the file, and only
  * then creates a new one; the file is opened through the snapshot's device path. Snapshot creation
- * runs the VSS steps in a fixed order, makes up to five attempts with waits that a stopped upload
- * session, an invalid token or Stop can cut short, and aborts a half-made snapshot set. The
+ * runs the VSS steps in a fixed order and makes up to five attempts, some with waits between them.
+ * A stopped upload session, an invalid token or Stop ends it during a wait, before an attempt or
+ * before any step up to taking the snapshot, and a half-made snapshot set is aborted. The
  * constructor checks the working-copy drive and loads VSS, and Initialize must then run to build
  * the cache before any copy is requested.
  */
@@ -266,21 +267,33 @@
         }
 
         /// <summary>
-        /// Polls once per second. The loop runs from timeout down to zero inclusive, so 180000 ms
-        /// gives 181 checks and about 181 s of sleep. Each check throws WorkingCopyAbortedException
-        /// if the token is invalid, the manager is stopped or the stop handle is signalled;
-        /// WaitOne(0) tests the handle without blocking.
+        /// The single definition of a stopped request: throws WorkingCopyAbortedException if the
+        /// token is invalid, the manager is stopped or the stop handle is signalled. WaitOne(0)
+        /// tests the handle without blocking.
+        /// </summary>
+        private void ThrowIfAborted(string filePath, WaitHandle outsideStop, ITransferToken token)
+        {
+            lock (outsideStop)
+            {
+                if (!token.IsValid || !IsStarted || outsideStop.WaitOne(0))
+                    throw new WorkingCopyAbortedException(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Waits in slices of one second with a stop check before each. The loop runs from timeout
+        /// down to zero inclusive, so 180000 ms gives 181 checks and about 181 s of waiting. An
+        /// invalid token or Stop is noticed at the next check, while a signalled stop handle also
+        /// ends the current slice.
         /// </summary>
         private void WaitWithRespectToUserAborting(string filePath, WaitHandle outsideStop, int timeout, ITransferToken token)
         {
             for (int i = timeout; i >= 0; i -= 1000)
             {
-                lock (outsideStop)
-                {
-                    if (!token.IsValid || !IsStarted || outsideStop.WaitOne(0))
-                        throw new WorkingCopyAbortedException(filePath);
-                }
-                Thread.Sleep(1000);
+                ThrowIfAborted(filePath, outsideStop, token);
+                // The result is not needed: after a signal the next check throws, either here or
+                // at the start of the next attempt.
+                outsideStop.WaitOne(1000);
             }
         }
         /// <summary>
@@ -372,13 +385,17 @@
         /// waits WaitTimeout, which can be aborted; a final result or the last attempt throws
         /// through ThrowException. An exception thrown straight out of codePassage is retried at
         /// once without waiting unless attempts are used up. WorkingCopyAbortedException always
-        /// passes through, so a stop is never retried.
+        /// passes through, so a stop is never retried. A stop is looked for before every attempt
+        /// and again before a failure is finally thrown, so a stopped request ends as aborted even
+        /// if it met another error on the way.
         /// </summary>
         private T TryCompleteSnapshotAction<T>(string fileName, WaitHandle outsideStop, ITransferToken token, ITransferGroup transferGroup, int maxAttemptAmount, Func<SnapshotActionCompletedResult<T>> codePassage)
         {
             int attemptLeft = maxAttemptAmount;
             while (true)
             {
+                // Covers the first attempt as well as retries that follow an exception at once.
+                ThrowIfAborted(fileName, outsideStop, token);
                 attemptLeft--;
                 bool finalFailure = false;
                 try
@@ -402,10 +419,12 @@
                 }
                 catch (Exception)
                 {
-                    if (attemptLeft == 0 || finalFailure)
-                        throw;
-                    else
+                    if (attemptLeft != 0 && !finalFailure)
                         continue;
+                    // No attempt follows. After a stop the error may only be a consequence of it,
+                    // for example a failed AbortBackup hiding the original abort.
+                    ThrowIfAborted(fileName, outsideStop, token);
+                    throw;
                 }
             }
         }
@@ -448,35 +467,36 @@
                 // finally aborts the backup.
                 SnapshotCreationPhase phase = SnapshotCreationPhase.InitializedForBackup;
                 Guid newSnapshotGUID = Guid.Empty;
+                // Runs one VSS step unless the request has been stopped, and advances phase only
+                // once the step has returned. A stop leaves phase at the last completed step, so
+                // the finally cleans up after it exactly as after a failed step.
+                Action<SnapshotCreationPhase, Action> runStep = (completedPhase, step) =>
+                {
+                    ThrowIfAborted(filePath, stopMonitor, token);
+                    step();
+                    phase = completedPhase;
+                };
                 try
                 {
-                    SCMActionHelper.SetDefaultSnapshotContext(backupComponents);
-                    phase = SnapshotCreationPhase.ContextSet;
-
-                    backupComponents.SetBackupState(false, true, VssBackupType.Full, false);
-                    phase = SnapshotCreationPhase.StateSet;
-
-                    backupComponents.GatherWriterMetadata();
-                    phase = SnapshotCreationPhase.WriterDataGathered;
-                    
-                    backupComponents.StartSnapshotSet();
-                    phase = SnapshotCreationPhase.SnapshotSetStarted;
-                    
+                    runStep(SnapshotCreationPhase.ContextSet, () => SCMActionHelper.SetDefaultSnapshotContext(backupComponents));
+                    runStep(SnapshotCreationPhase.StateSet, () => backupComponents.SetBackupState(false, true, VssBackupType.Full, false));
+                    runStep(SnapshotCreationPhase.WriterDataGathered, () => backupComponents.GatherWriterMetadata());
+                    runStep(SnapshotCreationPhase.SnapshotSetStarted, () => backupComponents.StartSnapshotSet());
+
                     // Adds the whole volume root, e.g. C:\ for C:\data\a.txt. The returned GUID is
                     // the snapshot id used from here on.
-                    newSnapshotGUID = backupComponents.AddToSnapshotSet(Path.GetPathRoot(filePath));
-                    phase = SnapshotCreationPhase.VolumeAdded;
+                    runStep(SnapshotCreationPhase.VolumeAdded, () => newSnapshotGUID = backupComponents.AddToSnapshotSet(Path.GetPathRoot(filePath)));
 
                     // Handed to the cache, keyed by the new snapshot id, before the remaining
                     // steps; it is not disposed here.
                     _cache.SaveBackupComponentsFromGarbageCollection(newSnapshotGUID, backupComponents);
 
-                    backupComponents.PrepareForBackup();
-                    phase = SnapshotCreationPhase.PreparedForBackup;
-                    
-                    backupComponents.DoSnapshotSet();
+                    runStep(SnapshotCreationPhase.PreparedForBackup, () => backupComponents.PrepareForBackup());
+                    runStep(SnapshotCreationPhase.SnapshotDone, () => backupComponents.DoSnapshotSet());
+
+                    // From here on a stop is ignored: the snapshot exists, and leaving now would
+                    // keep it on the volume without a record in the storage.
                     _logger.Info(String.Format("Created snapshot with guid: {0} for file {1}", newSnapshotGUID, filePath));
-                    phase = SnapshotCreationPhase.SnapshotDone;
                     
                     var snapshotDescription = new SnapshotData(newSnapshotGUID, DateTime.Now);
                     // SnapshotId is set again after AddSnapshotAndCacheIt, so the usage carries
@@ -517,8 +537,8 @@
                     // created snapshot in place without aborting.
                     if (phase != SnapshotCreationPhase.EverythingDone)
                     {
-                        // The backup is aborted when failure happens after the set starts and
-                        // before the snapshot is done.
+                        // The backup is aborted when a failure or a stop comes after the set starts
+                        // and before the snapshot is done.
                         if (phase >= SnapshotCreationPhase.SnapshotSetStarted && phase < SnapshotCreationPhase.SnapshotDone)
                             backupComponents.AbortBackup();
                     }
@@ -693,8 +713,10 @@
         }
 
         /// <summary>
-        /// Clearing the started flag makes any running retry wait throw WorkingCopyAbortedException
-        /// at its next one-second check; the cache's ReleaseComponentsHeap is then called.
+        /// Clearing the started flag makes a running snapshot creation throw
+        /// WorkingCopyAbortedException at its next check: within about a second during a retry
+        /// wait, otherwise before the next attempt or VSS step. A snapshot already taken is still
+        /// recorded. The cache's ReleaseComponentsHeap is called right after the flag is cleared.
         /// </summary>
         public void Stop()
         {
